The scripture picker can only insert a passage that starts and ends in the same chapter. A range such as 3:16 to 4:2 cannot be chosen, and the comments admit that the end chapter is always forced to equal the start chapter. Users who quote passages that run across a chapter boundary have to insert two separate links. The dialog should let the user pick an end chapter at or after the start chapter, offer that chapter's verses as end verses, and show, save and restore the cross-chapter range. Single-chapter selections must behave exactly as they do today.

The view model lets the user walk down a book, a chapter, a start verse and an end verse. It builds the preview and the saved link from those four selections. In both UpdatePreview and Ok, ChapterTo is filled from the same Chapter element as ChapterFrom, and a comment in UpdatePreview says so outright: ChapterTo always equals ChapterFrom, so a link never spans chapters. The end-verse list has the same limit. SelectVerseFrom fills VersesTo only from VersesFrom, which holds the verses of the start chapter, filtered to numbers at or above the start verse. Nothing in the dialog can point at a later chapter.

The link type already carries both ChapterFrom and ChapterTo, so the stored format has room for a cross-chapter range. Only the editor is narrow. The constructor also drops the saved ChapterTo entirely. Its comment says only ChapterFrom is restored, and it looks up VerseTo in the start chapter's verses. A link whose end verse lies in another chapter would therefore lose its end verse when reopened.

I want the end chapter to be a selection of its own, like the start chapter. That takes two more observable properties, a ChaptersTo list and a ChapterTo element, plus a SelectChapterTo command that the view can bind the same way it binds the other four. I considered reading the end chapter straight from the end verse, for example by offering every verse of the book as an end verse. That would make the end list huge and would break the existing per-level pattern in which each level has its own list and its own command. A separate end-chapter level fits the way the dialog already works.

The end-chapter list holds the start chapter and every chapter numbered above it. I build it in a helper, BuildChaptersTo, that parses the start chapter's cnumber and keeps the chapters of Book whose cnumber parses to a number at or above it. If the start cnumber is not numeric, the list holds only the start chapter. This mirrors how a non-numeric start vnumber already leaves no end-verse choices, and it keeps a range from running backwards. When there is no book or no chapter, the helper returns null, just as Chapters and VersesFrom are null in that state.

The end-verse list depends on two things, so I move its construction into one helper, BuildVersesTo. If the end chapter is later than the start chapter, every verse in it is a valid end, because any verse of a later chapter comes after the start. If the end chapter is the start chapter, the old rule holds: only verses numbered at or above the start are offered, and a non-numeric start gives null. The helper takes the start verse number as a string. This matters because the constructor today filters by link.VerseFrom even when no verse element with that number was found, and I want to keep that exact behaviour. SelectVerseFrom and SelectChapterTo pass the vnumber of the selected start verse.

Each level clears what lies below it, and the end chapter has to join that chain. SelectBook clears ChapterTo and ChaptersTo with the rest. SelectChapter sets ChapterTo to the newly chosen chapter and rebuilds ChaptersTo, and it still leaves VersesTo null, since no start verse is picked yet. SelectVerseFrom keeps the current end chapter and rebuilds the end list for it. SelectChapterTo clears VerseTo, because the old end verse may belong to the other chapter, and rebuilds VersesTo. OnTranslationChanged nulls ChaptersTo next to Chapters, because its elements belong to the old document.

Defaulting the end chapter to the start chapter in SelectChapter is what keeps the simple path unchanged. With ChapterTo equal to Chapter, BuildVersesTo takes the same-chapter branch and produces exactly the list SelectVerseFrom builds today. It even keeps the detail that a null VersesFrom yields an empty list rather than null. The test helper that drives the dialog by chapter, start verse and end verse probably goes through SelectChapter, SelectVerseFrom and SelectVerseTo only, so it still sees the same lists and the same result.

One edge case needs a decision. The user could pick a later end chapter and then no end verse. Today an unpicked end verse falls back to the start verse in the preview and is stored as empty in Ok. If I kept that while reporting the later chapter, the preview would show something like 3:5 to 4:5, and Ok would store an open range ending in chapter 4 with no verse. I rule this out with a small EndChapter method. It returns ChapterTo only when an end verse is picked, and otherwise the start chapter. Both UpdatePreview and Ok use it for ChapterTo. Until an end verse is picked, the link therefore stays within one chapter, exactly as today.

For example, take a book whose chapters are numbered 1 to 5, with start chapter 3 and start verse 5. Today the end list is verses 5 and up of chapter 3, and the saved link always has ChapterTo "3". With the new lines, ChaptersTo holds chapters 3, 4 and 5. Picking chapter 4 fills VersesTo with every verse of chapter 4, and picking verse 2 saves ChapterFrom "3", VerseFrom "5", ChapterTo "4", VerseTo "2". If the user keeps chapter 3 as the end and picks verse 7, the saved link is ChapterFrom "3", VerseFrom "5", ChapterTo "3", VerseTo "7", the same as today.

Restoring in the constructor follows the same order as the commands. Chapter is found first, then ChaptersTo is built from it. ChapterTo is matched on the exact cnumber string of link.ChapterTo within ChaptersTo, and falls back to Chapter when there is no match. That covers links saved by the current code, whose ChapterTo always equals ChapterFrom, and it also drops an end chapter that lies before the start. VersesTo comes from BuildVersesTo(link.VerseFrom), and VerseTo is then looked up in the end chapter's verses instead of the start chapter's. For a same-chapter link, every restored value equals what the current lines produce. I update the comments that claim only ChapterFrom is restored and that links never span chapters.

The preview calls ScriptureUtils.GetText with the link, and that call is unchanged. Whether GetText actually renders a range whose ChapterTo differs from ChapterFrom still has to be checked. The link type has both fields, so it probably does. If it does not, the preview will look wrong for cross-chapter ranges, and the fix belongs there rather than here.

Ok keeps its contract. It writes into the same Link instance, and Cancel still leaves the link untouched. The only difference a caller notices is that Link.ChapterTo can now be a later chapter than Link.ChapterFrom, and only when the user chose both a later end chapter and an end verse in it. The menu code that opens the dialog passes a document and a link and reads the link back, and that keeps working.

Tests should pin down several things. A plain chapter, start and end selection produces the same link as before, with ChapterTo equal to ChapterFrom. ChaptersTo starts at the start chapter and excludes earlier ones. Choosing a later end chapter offers all of its verses, even ones numbered below the start verse. Picking a later end chapter without an end verse still saves ChapterTo equal to ChapterFrom and VerseTo empty. Reopening a saved cross-chapter link restores ChapterTo and VerseTo from the later chapter, and a saved ChapterTo before the start chapter falls back to the start chapter. Changing the start chapter or the book resets the end chapter.

@@ -64,6 +64,7 @@
         // old document's elements, are cleared.
         Books = new ObservableCollection<XElement>(_translation.Descendants("BIBLEBOOK"));
         Chapters = null;
+        ChaptersTo = null;
         VersesFrom = null;
         VersesTo = null;
         UpdatePreview();
@@ -77,6 +78,10 @@
     private ObservableCollection<XElement> _chapters;
     [ObservableProperty]
     private XElement _chapter;
+    [ObservableProperty]
+    private ObservableCollection<XElement> _chaptersTo;
+    [ObservableProperty]
+    private XElement _chapterTo;
     [ObservableProperty]
     private ObservableCollection<XElement> _versesFrom;
     [ObservableProperty]
@@ -98,17 +103,20 @@
         {
             Book = ScriptureUtils.FindBook(Translation, link.Book);
             Chapters = Book != null ? new ObservableCollection<XElement>(Book.Descendants("CHAPTER")) : null;
-            // Chapters are matched on the exact cnumber string, so "3" and "03" do not match. Only
-            // ChapterFrom is restored.
+            // Chapters are matched on the exact cnumber string, so "3" and "03" do not match. Both
+            // ends of the chapter range are restored.
             Chapter = Book?.Descendants("CHAPTER").FirstOrDefault(x => string.Equals(link.ChapterFrom, x.Attribute("cnumber")?.Value));
+            ChaptersTo = BuildChaptersTo();
+            // An end chapter that is missing from the book, or that lies before the start chapter,
+            // falls back to the start chapter.
+            ChapterTo = ChaptersTo?.FirstOrDefault(x => string.Equals(link.ChapterTo, x.Attribute("cnumber")?.Value)) ?? Chapter;
             VersesFrom = Chapter != null ? new ObservableCollection<XElement>(Chapter.Descendants("VERS")) : null;
             VerseFrom = Chapter?.Descendants("VERS").FirstOrDefault(x => string.Equals(link.VerseFrom, x.Attribute("vnumber")?.Value));
-            // The end-verse list holds only verses numbered at or above the start verse, so the
-            // end cannot come before the start. A non-numeric VerseFrom leaves no end list.
-            VersesTo = VersesFrom != null && int.TryParse(link.VerseFrom, out var vFrom)
-                ? new ObservableCollection<XElement>(VersesFrom.Where(x => int.TryParse(x.Attribute("vnumber")?.Value, out var n) && n >= vFrom))
-                : null;
-            VerseTo = Chapter?.Descendants("VERS").FirstOrDefault(x => string.Equals(link.VerseTo, x.Attribute("vnumber")?.Value));
+            // Within one chapter the end-verse list holds only verses numbered at or above the start
+            // verse, so the end cannot come before the start. A later end chapter offers all its
+            // verses.
+            VersesTo = BuildVersesTo(link.VerseFrom);
+            VerseTo = ChapterTo?.Descendants("VERS").FirstOrDefault(x => string.Equals(link.VerseTo, x.Attribute("vnumber")?.Value));
 
             IndividualLines = link.IndividualLines;
             ShowVerses = link.ShowVerses;
@@ -123,9 +131,11 @@
         Book = element;
         // Each level down is cleared so no chapter or verse from the previous book stays selected.
         Chapter = null;
+        ChapterTo = null;
         VerseFrom = null;
         VerseTo = null;
         Chapters = new ObservableCollection<XElement>(element.Descendants("CHAPTER"));
+        ChaptersTo = null;
         VersesFrom = null;
         VersesTo = null;
         UpdatePreview();
@@ -135,6 +145,9 @@
     private void SelectChapter(XElement element)
     {
         Chapter = element;
+        // The range ends in the start chapter until another end chapter is picked.
+        ChapterTo = element;
+        ChaptersTo = BuildChaptersTo();
         VerseFrom = null;
         VerseTo = null;
         VersesFrom = new ObservableCollection<XElement>(element.Descendants("VERS"));
@@ -144,22 +157,75 @@
     }
 
     [RelayCommand]
+    private void SelectChapterTo(XElement element)
+    {
+        ChapterTo = element;
+        // The previous end verse may belong to the other chapter.
+        VerseTo = null;
+        VersesTo = BuildVersesTo(VerseFrom?.Attribute("vnumber")?.Value);
+
+        UpdatePreview();
+    }
+
+    [RelayCommand]
     private void SelectVerseFrom(XElement element)
     {
         VerseFrom = element;
         VerseTo = null;
-        // A non-numeric vnumber on the start verse leaves no end-verse choices.
-        if (int.TryParse(VerseFrom.Attribute("vnumber")?.Value, out var vFrom))
-        {
-            var versesTo = VersesFrom?.Where(x => int.TryParse(x.Attribute("vnumber")?.Value, out var n) && n >= vFrom) ?? [];
-            VersesTo = new ObservableCollection<XElement>(versesTo);
-        }
-        else
-        {
-            VersesTo = null;
-        }
-
-        UpdatePreview();
+        // When the range ends in the start chapter, a non-numeric vnumber on the start verse
+        // leaves no end-verse choices.
+        VersesTo = BuildVersesTo(VerseFrom.Attribute("vnumber")?.Value);
+
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Builds the end-chapter list: the start chapter and every chapter of the book numbered above
+    /// it. A non-numeric cnumber on the start chapter offers only the start chapter.
+    /// </summary>
+    private ObservableCollection<XElement> BuildChaptersTo()
+    {
+        if (Book == null || Chapter == null)
+        {
+            return null;
+        }
+        if (!int.TryParse(Chapter.Attribute("cnumber")?.Value, out var cFrom))
+        {
+            return new ObservableCollection<XElement> { Chapter };
+        }
+        return new ObservableCollection<XElement>(Book.Descendants("CHAPTER").Where(x => int.TryParse(x.Attribute("cnumber")?.Value, out var n) && n >= cFrom));
+    }
+
+    /// <summary>
+    /// Builds the end-verse list for the current end chapter. A later end chapter offers all its
+    /// verses. When the range ends in the start chapter, only verses numbered at or above
+    /// verseFrom are offered, and a non-numeric verseFrom leaves no list.
+    /// </summary>
+    private ObservableCollection<XElement> BuildVersesTo(string verseFrom)
+    {
+        var endChapter = ChapterTo ?? Chapter;
+        if (endChapter == null)
+        {
+            return null;
+        }
+        if (endChapter != Chapter)
+        {
+            return new ObservableCollection<XElement>(endChapter.Descendants("VERS"));
+        }
+        if (!int.TryParse(verseFrom, out var vFrom))
+        {
+            return null;
+        }
+        return new ObservableCollection<XElement>(VersesFrom?.Where(x => int.TryParse(x.Attribute("vnumber")?.Value, out var n) && n >= vFrom) ?? []);
+    }
+
+    /// <summary>
+    /// The chapter the range ends in. It is the start chapter until an end verse is picked, since an
+    /// end chapter without an end verse would leave the range open.
+    /// </summary>
+    private XElement EndChapter()
+    {
+        return VerseTo != null && ChapterTo != null ? ChapterTo : Chapter;
     }
 
     [RelayCommand]
@@ -173,14 +239,14 @@
     public void UpdatePreview()
     {
         // In the preview, an unpicked end verse falls back to the start verse, so one verse shows.
-        // ChapterTo always equals ChapterFrom, so a link never spans chapters.
+        // The range spans chapters only once an end verse in a later chapter is picked.
         ScriptureLink link = new ScriptureLink
         {
             Book = Book?.Attribute("bname")?.Value ?? "",
             ChapterFrom = Chapter?.Attribute("cnumber")?.Value ?? "",
             VerseFrom = VerseFrom?.Attribute("vnumber")?.Value ?? "",
             VerseTo = VerseTo?.Attribute("vnumber")?.Value ?? VerseFrom?.Attribute("vnumber")?.Value ?? "",
-            ChapterTo = Chapter?.Attribute("cnumber")?.Value ?? "",
+            ChapterTo = EndChapter()?.Attribute("cnumber")?.Value ?? "",
             IndividualLines = IndividualLines,
             ShowVerses = ShowVerses,
             ShowReference = ShowReference
@@ -200,7 +266,8 @@
         // Unlike the preview, an unpicked end verse is stored as empty rather than copied from the
         // start verse.
         Link.VerseTo = VerseTo?.Attribute("vnumber")?.Value ?? "";
-        Link.ChapterTo = Chapter?.Attribute("cnumber")?.Value ?? "";
+        // Without an end verse the end chapter is stored as the start chapter.
+        Link.ChapterTo = EndChapter()?.Attribute("cnumber")?.Value ?? "";
         Link.IndividualLines = IndividualLines;
         Link.ShowVerses = ShowVerses;
         Link.ShowReference = ShowReference;
